The kinds of block that get no destroy-area marker are fixed in `BombTracker`'s code, both the block types and the sprite names. A designer who adds a block kind that should stay unmarked, or wants one tracker to mark a kind that others skip, has to change the script. Make both sets of exclusions adjustable per tracker in the Inspector. Trackers nobody adjusts must mark the same blocks as today, and type 13 must still be skipped only while hidden.

When a block enters the trigger while the tracker's sprite is enabled, `OnTriggerEnter2D` decides whether to spawn a marker with one long negated condition. It skips a block whose `SpriteRenderer` is disabled and whose `typeID` is 13, any block of type 33, 35, 36 or 192, and any block whose sprite name contains `honey_comb`, `Metal`, `Bounce` or `colored_cake`. All of these values are literals inside the condition, so changing the set means changing the script, and the change then applies to every tracker at once.

These literals are really two lists, one of type numbers and one of sprite name parts, so I turn them into two public array fields on the component. Their initializers hold exactly today's values. Unity keeps a field's initializer value when a saved scene or prefab has no data for that field, so existing trackers start with the present exclusions. I could instead keep the literals and add empty lists for extra exclusions, but then a tracker could never mark a kind that is skipped today. The hidden type 13 rule stays in code, because it depends on the renderer state as well as the type, and a plain list of numbers cannot express that.

The check moves into a private method, `IsExcluded`, because two loops do not fit inside an `if` condition. I keep the present order: hidden type 13 first, then the types, then the sprite names. The order matters for a block of an excluded type that has no sprite assigned. Today the type comparison short-circuits before `sprite.name` is read, and returning early from the type loop preserves that. The repeated null checks on `SpriteRenderer` can go, since the condition already reads `enabled` on that component first, so a block without one fails there before any null check is reached. It fails at the same point in the new method.

Take a visible block of type 40 with a sprite named `ice_1`. Under the present condition nothing matches, so it gets a marker, and with the default lists it still does. If a designer adds 40 to the type list of one tracker, `IsExcluded` returns true there and no marker is spawned, while other trackers still mark the block. A visible block of type 5 with a sprite named `Metal_2` is skipped both now and with the default lists, but a tracker whose name list no longer holds `Metal` marks it.

One edge case comes from editing in the Inspector: an entry can easily be left blank, and `Contains` with an empty string is always true. A single blank entry would then suppress every marker, so I ignore empty entries. Matching stays case-sensitive, as it is now. There is also a cost: once a scene or prefab is saved with these lists, later changes to the defaults in code do not reach it.

Tests should pin down that the default lists skip each of the four types and four name parts, and that type 13 is skipped when hidden but marked when visible. They should also cover an added type, a removed name part and a blank name entry.

@@ -9,22 +9,19 @@
 
 public class BombTracker : MonoBehaviour
 {
+	// Block types that get no marker. Type 13 is not listed, as it is skipped only while hidden.
+	public int[] excludedTypeIDs = { 33, 35, 36, 192 };
+
+	// Blocks whose sprite name contains one of these get no marker (case-sensitive).
+	public string[] excludedSpriteNames = { "honey_comb", "Metal", "Bounce", "colored_cake" };
+
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		if (coll.gameObject.name.Contains("block-"))
 		{
 			if (transform.GetComponent<SpriteRenderer>().enabled)
 			{
-				// Blocks are skipped when they are hidden type 13, have type 33, 35, 36 or 192, or
-				// have a sprite whose name contains honey_comb, Metal, Bounce or colored_cake.
-				// Every other block gets a marker.
-				if (!((!coll.gameObject.GetComponent<SpriteRenderer>().enabled && coll.gameObject.GetComponent<Block>().typeID == 13) ||
-					coll.gameObject.GetComponent<Block>().typeID == 33 || coll.gameObject.GetComponent<Block>().typeID == 35
-					|| coll.gameObject.GetComponent<Block>().typeID == 36 || coll.gameObject.GetComponent<Block>().typeID == 192
-					|| (coll.gameObject.GetComponent<SpriteRenderer>() != null && coll.gameObject.GetComponent<SpriteRenderer>().sprite.name.Contains("honey_comb"))
-					|| (coll.gameObject.GetComponent<SpriteRenderer>() != null && coll.gameObject.GetComponent<SpriteRenderer>().sprite.name.Contains("Metal"))
-					|| (coll.gameObject.GetComponent<SpriteRenderer>() != null && coll.gameObject.GetComponent<SpriteRenderer>().sprite.name.Contains("Bounce"))
-					|| (coll.gameObject.GetComponent<SpriteRenderer>() != null && coll.gameObject.GetComponent<SpriteRenderer>().sprite.name.Contains("colored_cake"))))
+				if (!IsExcluded(coll.gameObject))
 				{
 					Transform child = ParticleSpawner.ParticlePool.Spawn("destroy-area-notification");
 					child.SetParent(coll.transform);
@@ -32,6 +29,27 @@
 				}
 			}
 		}
+	}
+
+	// Blocks are excluded when they are hidden type 13, have a listed type, or have a sprite whose
+	// name contains a listed text. Empty texts are ignored, as they would match every sprite.
+	bool IsExcluded(GameObject blockObject)
+	{
+		SpriteRenderer blockRenderer = blockObject.GetComponent<SpriteRenderer>();
+		Block block = blockObject.GetComponent<Block>();
+		if (!blockRenderer.enabled && block.typeID == 13) return true;
+
+		foreach (int excludedTypeID in excludedTypeIDs)
+		{
+			if (block.typeID == excludedTypeID) return true;
+		}
+
+		string spriteName = blockRenderer.sprite.name;
+		foreach (string excludedName in excludedSpriteNames)
+		{
+			if (!string.IsNullOrEmpty(excludedName) && spriteName.Contains(excludedName)) return true;
+		}
+		return false;
 	}
 
 	void OnTriggerExit2D(Collider2D coll)
